The crosshair's swing streak and hit burst do not always play once, at the moment they are triggered. If the crosshair is hidden while one is running, it freezes and finishes when the crosshair comes back, long after the blow. The tick gap likewise resumes from a stale width. A normal hit just after a kill wipes out the kill burst, so the player can miss the confirmation. Every swing also finishes by giving the streak an invalid width. Showing the crosshair again should start clean, a fresh kill burst should survive a normal hit, and a finished swing should simply disappear.

The crosshair has two short effects driven by countdowns, `_swingT` and `_hitT`, and one eased value, `_gap`. All three advance in `Tick`, and `Tick` returns at once while the wrapper's display is `None`. Its own comment says that the gap, swing and hit timers freeze and then resume when the crosshair is shown again. For an effect lasting a fraction of a second, resuming is wrong: it is feedback for a moment that has passed.

A concrete case: a swing starts and the crosshair is hidden with `_swingT` at 0.1. Ten seconds later it is shown. The next `Tick` carries on from about the midpoint, where the streak is at its full 34 px, and the player sees a slash nobody made. The same happens to a hit burst, and to one triggered entirely while hidden, because the timer is stored and then waits for the first visible tick.

The gap has a quieter form of the same fault. `PlayerInput` calls both `SetVisible(false)` and `SetAiming(false)`, so aiming can end around the time the crosshair disappears. If `_gap` is at 3.5 then, it stays at 3.5 while hidden although the target is already 7. When the crosshair returns, the ticks visibly spread from the aimed width, as if the player had only just lowered the weapon.

The cure belongs in `SetVisible`, at the change from hidden to shown. At that point I end both effects and put the gap straight on its target. Doing it on show rather than on hide matters, because flags and triggers can still arrive during the hidden period. A reset on hide would settle the gap on an aim flag that the very next call may change, and it would need extra checks in the trigger methods to discard hits that arrive while hidden.

The alternative is to let the countdowns drain while hidden. That depends on the panel being ticked with a non-zero `dt` throughout, which is probably not true in every paused state. If time stands still there, the timers would stay frozen and the fault would survive. Dropping the leftovers on show does not depend on how time passes behind a menu.

`SetVisible` must still tolerate repeated calls. Today it compares the display first to avoid rewriting the style. The comparison now matters more: if showing an already visible crosshair also reset it, a caller that asserts visibility every frame would kill every effect. So an unchanged value returns before anything else, and only a real transition to visible performs the reset.

Clearing the timers alone is not enough. The streak and the burst wrapper are elements with their own display, and one that was on when the crosshair vanished would reappear frozen until the next `Tick` hid it. Ending an effect therefore means zeroing its countdown, clearing its shown flag and turning its display off together. I want that in one place per effect, used both by natural expiry and by the reset, so the two cannot drift apart.

The second fault is in `Hit`. Every call restarts the burst from full, and the existing comment admits that a normal hit during a kill burst cuts it back to 0.22 s and drops the kill scaling. Suppose a kill lands and a normal hit follows 0.1 s later. The kill burst has 0.32 s left. Under the present lines `_hitT` becomes 0.22 and `_hitKill` becomes false, so the confirmation shrinks to an ordinary marker almost as soon as it appears.

I could ignore all normal hits until the kill burst ends, but that would swallow feedback for someone already fighting the next target. A better rule is that a new burst never replaces one with more time left than the new one would last. With 0.32 left against 0.22, the normal hit is ignored. With the kill 0.25 s old, 0.17 remains, so the normal hit takes over and restarts at 0.22. Kills always restart, since nothing can have more than 0.42 left, and successive normal hits still restart each other as they do now.

The third fault is at the end of every swing. The countdown is decremented and the streak is then drawn unconditionally. With `_swingT` at 0.005 and a `dt` of 0.016, it becomes -0.011, the clamp yields 0 and `u` is exactly 1. `Mathf.PI` as a single-precision value lies slightly above π, so the sine there is about -8.7e-8. Raising a negative number to the power 0.55 gives NaN, and that goes into the streak's width. Opacity is 0 on that frame, which hides the evidence, but layout still receives an invalid length.

The natural fix is to advance the countdown first and then decide. If time remains, draw; if the countdown has just run out, end the effect in that same tick. In the example, -0.011 now leads straight to hiding the streak, and no length is computed. Nothing visible is lost, since the skipped frame had zero opacity. I give the hit burst the same order so both effects expire alike; its wrapper is hidden on the tick that uses up its time instead of one tick later.

A tiny sliver remains: a countdown so close to zero that `u` rounds to 1 in single precision even though `_swingT` is still positive. Flooring the sine at zero before taking the power covers it and changes nothing for ordinary values; at the midpoint the length is still 34 px. Drawing the streak moves into its own method, so its precondition, time remaining, is stated in one spot. The burst's drawing has no such trap in its timing, so it can stay in `Tick`.

The public surface keeps its signatures, so the calls from weapon, prompt and hotkey code compile as before. What they will notice is limited: a hit or swing fired while hidden no longer appears later, and a normal hit during the first 0.2 s of a kill burst leaves that burst alone. The comments that describe freezing, resuming and cutting a kill short become false and have to say what now happens.

Tests should pin down the transitions. Trigger a swing and a kill, hide, show, and check that both effects are off before and after the next tick. End aiming while hidden, show, and check that the ticks are already at the idle offset of 10.5 px. Call `SetVisible(true)` during a burst and check that it continues. Send a normal hit 0.1 s and then 0.25 s after a kill and check which burst is playing. Finally, tick a swing past its end and check that its width was never NaN.

@@ -2,9 +2,10 @@
  * Draws the aiming crosshair: a centre dot and four ticks whose colour follows a CrosshairState,
  * plus two short animations, a melee swing streak and a four-tick hit burst. Game code calls the
  * static Crosshair methods, which forward to the registered CrosshairPanel and do nothing if none
- * is registered. Those setters only store targets or restart timers. Tick then eases the tick gap
+ * is registered. Those setters mostly store targets or restart timers. Tick then eases the tick gap
  * toward the aim or idle value and plays both animations from their countdowns. All of Tick's work
- * is skipped while the crosshair is hidden.
+ * is skipped while the crosshair is hidden, and showing it again starts clean: the gap sits on its
+ * target and neither animation is left over from before.
  */
 using FenleZo.Audio;
 using FenleZo.Build;
@@ -188,8 +189,24 @@
         {
             if (_wrap == null) return;
             var d = on ? DisplayStyle.Flex : DisplayStyle.None;
-            // Compares first so a repeated call with the same value does not rewrite the style.
-            if (_wrap.style.display.value != d) _wrap.style.display = d;
+            // Compares first so a repeated call with the same value does not rewrite the style or
+            // cut short an animation that is playing.
+            if (_wrap.style.display.value == d) return;
+            if (on) ResetMotion();
+            _wrap.style.display = d;
+        }
+
+        /// <summary>
+        /// Drops whatever was playing or triggered while hidden and puts the gap on its target.
+        /// Done on show rather than on hide, because the aim flag and the timers can still be set
+        /// in between.
+        /// </summary>
+        private void ResetMotion()
+        {
+            EndSwing();
+            EndHit();
+            _gap = GapTarget();
+            ApplyGap();
         }
 
         public void SetState(CrosshairState s)
@@ -207,10 +224,13 @@
 
         public void Hit(bool kill = false)
         {
-            // Each call restarts the burst from full. A normal hit during a kill burst cuts it
-            // back to 0.22 s and drops the kill scaling.
-            _hitDur = kill ? HIT_KILL_SEC : HIT_SEC;
-            _hitT = _hitDur;
+            // Each call restarts the burst from full, unless the one now playing has more time
+            // left than the new one would last. Only a kill burst can, in its first 0.2 s, so a
+            // normal hit right after a kill does not wipe out the kill marker.
+            float dur = kill ? HIT_KILL_SEC : HIT_SEC;
+            if (_hitT > dur) return;
+            _hitDur = dur;
+            _hitT = dur;
             _hitKill = kill;
         }
 
@@ -239,6 +259,11 @@
             _dot.style.backgroundColor = c;
             for (int i = 0; i < 4; i++) if (_ticks[i] != null) _ticks[i].style.backgroundColor = c;
         }
+
+        /// <summary>
+        /// The gap that Tick eases toward and that ResetMotion jumps to.
+        /// </summary>
+        private float GapTarget() { return _aiming ? GAP_AIM : GAP_IDLE; }
 
         private void ApplyGap()
         {
@@ -251,14 +276,64 @@
             if (_ticks[3] != null) _ticks[3].style.translate = new Translate( g, 0f);
         }
 
+        /// <summary>
+        /// Draws the streak for the time left in _swingT. Tick calls this only while that is
+        /// above zero.
+        /// </summary>
+        private void DrawSwing()
+        {
+            // _swingShown makes the display toggle happen once per swing instead of every frame.
+            if (!_swingShown)
+            {
+                _swingShown = true;
+                _swing.style.display = DisplayStyle.Flex;
+            }
+            float u = 1f - Mathf.Clamp01(_swingT / SWING_SEC); // 0→1 over 200 ms
+            // Mathf.PI is slightly above π, so the sine dips below zero if u rounds to 1, and Pow
+            // of a negative base is NaN. The floor keeps the width valid.
+            float arc = Mathf.Max(0f, Mathf.Sin(u * Mathf.PI));
+            // With _swingT at 0.1, u is 0.5, so the length is 34·sin(π/2)^0.55 = 34 px and
+            // sign is 0. The streak is at full length and centred.
+            float len = SWING_LEN * Mathf.Pow(arc, 0.55f);
+            // The sign runs from 1 to -1, so the streak slides across the centre from one side
+            // of its -45° axis to the other.
+            float sign = 1f - 2f * u;                          // crosses 0 at u=0.5
+            float rad = SWING_DEG * Mathf.Deg2Rad;
+            float cos = Mathf.Cos(rad), sin = Mathf.Sin(rad);
+            _swing.style.width = len;
+            // cos and sin of -45° are about ±0.707, so at u = 0 the offset is roughly (9.2,
+            // -9.2), mirrored at u = 1.
+            _swing.style.translate = new Translate(sign * SWING_TRAVEL * cos,
+                                                   sign * SWING_TRAVEL * sin);
+            _swing.style.opacity =
+                u < 0.7f ? 1f : Mathf.Max(0f, (1f - u) / 0.3f); // hold 70%, then fade
+        }
+
+        private void EndSwing()
+        {
+            _swingT = 0f;
+            _swingShown = false;
+            _swing.style.display = DisplayStyle.None;
+        }
+
+        /// <summary>
+        /// Switches the burst's display off, so its layout does not run during normal play.
+        /// </summary>
+        private void EndHit()
+        {
+            _hitT = 0f;
+            _hitShown = false;
+            _hitWrap.style.display = DisplayStyle.None;
+        }
+
         public override void Tick(Sim.Sim sim, float dt)
         {
-            // While the crosshair is hidden, nothing below runs. The gap, swing and hit timers
-            // freeze and then resume when it is shown again.
+            // While the crosshair is hidden, nothing below runs. Whatever the timers still hold
+            // is dropped by SetVisible when it is shown again.
             if (_wrap == null || _wrap.style.display.value == DisplayStyle.None) return;
 
             // ADS-gap lerp. Tiny epsilon so it doesn't write every frame forever.
-            float target = _aiming ? GAP_AIM : GAP_IDLE;
+            float target = GapTarget();
             if (!Mathf.Approximately(_gap, target))
             {
                 _gap = Mathf.Lerp(_gap, target, 1f - Mathf.Exp(-GAP_LERP * dt));
@@ -268,45 +343,17 @@
                 ApplyGap();
             }
 
-            // Swing flash — hide when ≤0.
-            if (_swingT > 0f)
-            {
-                // _swingShown makes the display toggle happen once per swing instead of every
-                // frame.
-                _swingT -= dt;
-                if (!_swingShown)
-                {
-                    _swingShown = true;
-                    _swing.style.display = DisplayStyle.Flex;
-                }
-                // With _swingT at 0.1, u is 0.5, so the length is 34·sin(π/2)^0.55 = 34 px and
-                // sign is 0. The streak is at full length and centred.
-                float u = 1f - Mathf.Clamp01(_swingT / SWING_SEC); // 0→1 over 200 ms
-                float len = SWING_LEN * Mathf.Pow(Mathf.Sin(u * Mathf.PI), 0.55f);
-                // The sign runs from 1 to -1, so the streak slides across the centre from one side
-                // of its -45° axis to the other.
-                float sign = 1f - 2f * u;                          // crosses 0 at u=0.5
-                float rad = SWING_DEG * Mathf.Deg2Rad;
-                float cos = Mathf.Cos(rad), sin = Mathf.Sin(rad);
-                _swing.style.width = len;
-                // cos and sin of -45° are about ±0.707, so at u = 0 the offset is roughly (9.2,
-                // -9.2), mirrored at u = 1.
-                _swing.style.translate = new Translate(sign * SWING_TRAVEL * cos,
-                                                       sign * SWING_TRAVEL * sin);
-                _swing.style.opacity =
-                    u < 0.7f ? 1f : Mathf.Max(0f, (1f - u) / 0.3f); // hold 70%, then fade
-            }
-            else if (_swingShown)
-            {
-                _swingShown = false;
-                _swing.style.display = DisplayStyle.None;
-            }
+            // Swing flash — the countdown moves first, so the tick that uses it up hides the
+            // streak instead of drawing it at its very end.
+            if (_swingT > 0f) _swingT -= dt;
+            if (_swingT > 0f) DrawSwing();
+            else if (_swingShown) EndSwing();
 
             // Hit burst — drains 0.22 s (0.42 s on kill), ease-out-quad;
-            // hide when ≤0.
+            // hidden on the tick that reaches ≤0, like the swing.
+            if (_hitT > 0f) _hitT -= dt;
             if (_hitT > 0f)
             {
-                _hitT -= dt;
                 if (!_hitShown)
                 {
                     _hitShown = true;
@@ -334,13 +381,7 @@
                 // outward.
                 _hitWrap.style.opacity = t;
             }
-            else if (_hitShown)
-            {
-                // The burst's display is switched off once it ends, so its layout does not run
-                // during normal play.
-                _hitShown = false;
-                _hitWrap.style.display = DisplayStyle.None;
-            }
+            else if (_hitShown) EndHit();
         }
     }
 }
